The setup code for the QO log table gives it one index only, the primary key on iQO_id. Finding log rows by company and document number, by business partner, or by date therefore has to read the whole table, and that gets slower as the log grows. A newly created log table should come with indexes for those three lookups, without callers having to ask for them. Databases that already have the table need a way to gain the same indexes, safe to repeat. The table's columns, its key and the create statement's text must stay as they are.

CreateTable does one thing at present: it passes the text from CreateTableSQL to the shared ExecuteNonQuery helper on the caller's connection. That text ends in a primary key clause, and the comment above it says that the key covers iQO_id alone. SQL Server backs a primary key with an index, so a lookup by iQO_id is cheap. Nothing in that path creates any other index, so every other search on the table has no index to use and ends in a scan.

That matters because iQO_id is an internal number. Somebody looking into the log probably starts from a company code and a document number, or from a business partner, or from a period. I infer those three from the column names and not from queries I have read, so the actual filters in the business logic still have to be checked against them. All three lead with sCompanyCode, since a document number probably means little without the company it belongs to.

I settle on three nonclustered indexes. The first is on company, document number and revision, which finds a document and returns its revisions in order. The second is on company, business partner and date, for the history of one partner. The third is on company and date, for a period across all partners. The second cannot serve the third's purpose well, because the partner code sits between company and date. None of them is unique: the table accepts repeated document numbers under different iQO_id values today, and an index meant for speed should not start to reject rows.

The cheapest route would be to append the index statements to the string that CreateTableSQL returns. I decide against it, because that method is public and its text would change for anyone who runs it or stores it, and because a database that already has the table could never use the result. The foreign key pair in this class already shows a better shape: one method returns a list of statements and another runs them in order. CreateIndexSQL and CreateIndex follow that shape, and a small private IndexSQL builds each statement so that the naming and the guard are written once.

The guard is what makes the step repeatable. Each statement starts with a test on INDEXPROPERTY, asking for the IndexID of the named index on the table, and creates the index only if the answer is NULL. I prefer this to a query on sys.indexes because it is shorter and also works on older servers that lack that view. The function returns NULL for a missing table too, so in that case CREATE INDEX still runs and the server raises its error. That is what I want, as silently doing nothing would hide a setup that ran in the wrong order.

Take CreateTable on an empty database. Under the present lines one statement runs, and the table ends up with the key on iQO_id and nothing else. Under the new lines four statements run: the same create statement, then the three index statements. A search for company "0001" and document number "Q100" then has an index whose first two columns are exactly those values, where before it had to look at every row.

Now take a database where the table already exists without these indexes. CreateTable fails there today, and it goes on failing at its first statement, before any index is attempted. I leave that alone, because a caller may rely on the error. Such a database calls CreateIndex directly: the first call finds NULL three times and creates three indexes, and a second call finds three index ids and creates nothing. The same call completes the work if CreateTable stops after the table is made but before all indexes are.

The guard looks the table up through a string, so a mistyped name there would not fail by itself; it would merely return NULL each time, and a repeated run would then try to create an index that exists. For that reason I put the table name into one private constant and use it in the create statement, the constraint name and the index statements. The constant holds the same characters as the literals it replaces, so the output of CreateTableSQL is identical. The code that constructs QO_Log from a connection, in the business logic and in the form, goes through the constructors and is not affected.

There is a cost. Each insert into the log now maintains three more indexes, which I accept for a table that is written one document at a time, as this one probably is. Building the indexes on a large existing table also takes time and blocks writers, and the helper probably runs with an ordinary command timeout, so that first call belongs in a quiet period.

A test should pin the create statement's text against its present value, and check that CreateIndexSQL returns three statements in a fixed order, each with the guard and the expected columns. Against a real server, it should create the table, confirm the three indexes, call CreateIndex again without an error, then drop one index and see that only that one comes back. A misspelt column would surface there as well.

@@ -1,16 +1,20 @@
 /*
- * Builds and runs the SQL Server statement that creates the jalrabexQO_Log table, which has
- * company, business partner, currency, flag and audit columns. CreateTable gets the statement text
- * from CreateTableSQL and executes it on the caller's connection through
- * VALNOLIAUtility.ExecuteNonQuery. CreateForeignKey runs each statement from CreateForeignKeySQL,
- * in list order, on the same kind of connection. Construction is left to QO_LogDC, which can
- * optionally be given the connection.
+ * Builds and runs the SQL Server statements that create the jalrabexQO_Log table, which has
+ * company, business partner, currency, flag and audit columns, and its lookup indexes. CreateTable
+ * gets the statement text from CreateTableSQL, executes it on the caller's connection through
+ * VALNOLIAUtility.ExecuteNonQuery and then calls CreateIndex. CreateIndex runs each statement from
+ * CreateIndexSQL and can also be called alone, to add the indexes to a table that already exists.
+ * CreateForeignKey runs each statement from CreateForeignKeySQL, in list order, on the same kind
+ * of connection. Construction is left to QO_LogDC, which can optionally be given the connection.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
 
 namespace JALRABEX.BusinessLayer {
 	public class QO_Log : QO_LogDC {
+		// The index guard looks the table up by name, so every statement takes the name from here.
+		private const string sLogTable = "jalrabexQO_Log";
+
 		public QO_Log(){
 		}
 		public QO_Log(SqlConnection cn):base(cn){
@@ -18,13 +22,14 @@
 		
 		static public void CreateTable(SqlConnection cn) {
 			// CREATE TABLE fails when jalrabexQO_Log already exists, so this should run once per
-			// database.
+			// database. A database that already has the table gets the indexes from CreateIndex.
 			VALNOLIAUtility.ExecuteNonQuery(CreateTableSQL(), cn);
+			CreateIndex(cn);
 		}
 
 		static public string CreateTableSQL(){
 			string strSQL;
-			strSQL =  "CREATE TABLE jalrabexQO_Log (";
+			strSQL =  "CREATE TABLE " + sLogTable + " (";
 			strSQL += "[iQO_id] int NOT NULL, ";
 			strSQL += "[sCompanyCode] nvarchar(4) NOT NULL, ";
 			strSQL += "[sQONum] nvarchar(20) NOT NULL, ";
@@ -69,10 +74,43 @@
 			// clause that follows begins with its own comma.
 			strSQL += "[iModify_id] smallint NOT NULL ";
 			// The key covers iQO_id alone, so the table holds at most one row per iQO_id, and
-			// inserting a second row with the same id is rejected.
-			strSQL += ", CONSTRAINT PK_jalrabexQO_Log PRIMARY KEY (";
+			// inserting a second row with the same id is rejected. Lookups by other columns are
+			// served by the indexes from CreateIndexSQL.
+			strSQL += ", CONSTRAINT PK_" + sLogTable + " PRIMARY KEY (";
 			strSQL += "iQO_id ";
 			strSQL += ") ";
+			strSQL += ")";
+			return strSQL;
+		}
+		
+		static public void CreateIndex(SqlConnection cn) {
+			// Each statement skips an index that is already there, so this can be repeated. It
+			// fails when the table itself does not exist.
+			List<string> strSQL = CreateIndexSQL();
+			foreach (string sql in strSQL) {
+				VALNOLIAUtility.ExecuteNonQuery(sql, cn);
+			}
+		}
+		
+		static public List<string> CreateIndexSQL(){
+			List<string> strSQL = new List<string>();
+			// One document of a company, with its revisions in order.
+			strSQL.Add(IndexSQL("QONum", "[sCompanyCode], [sQONum], [sQORevise]"));
+			// The history of one business partner, by date.
+			strSQL.Add(IndexSQL("BPCode", "[sCompanyCode], [sBPCode], [dtQODate]"));
+			// A period across all business partners of a company.
+			strSQL.Add(IndexSQL("QODate", "[sCompanyCode], [dtQODate]"));
+			return strSQL;
+		}
+		
+		static private string IndexSQL(string sSuffix, string sColumns){
+			// The indexes are not unique, because the table accepts repeated values in these
+			// columns.
+			string sIndex = "IX_" + sLogTable + "_" + sSuffix;
+			string strSQL;
+			strSQL =  "IF INDEXPROPERTY(OBJECT_ID('" + sLogTable + "'), '" + sIndex + "', 'IndexID') IS NULL ";
+			strSQL += "CREATE NONCLUSTERED INDEX " + sIndex + " ON " + sLogTable + " (";
+			strSQL += sColumns;
 			strSQL += ")";
 			return strSQL;
 		}
